When one of the service link tests fails, it only reports that a wait gave up. It does not say what the test was waiting for or what the client state was at that moment. A "status" that never arrived, a counter still holding "42" from another test, and a notification list missing "Site blocked" all look alike. That makes failures on the shared pipe hard to diagnose. Each failed wait should say which step it was waiting on and what the model status, the counter or the notifications actually held. The tests must keep checking exactly what they check now.

Every step in these tests that depends on the pipe works the same way. It sends JSON with ServiceLink.Send and then calls ServiceLink.WaitFor with a lambda such as () => ZentavikModel.getStatus() == "status". The lambda returns only a bool. If the awaited state never comes, the failure is whatever WaitFor raises. At best that says a predicate stayed false. It cannot say which step of a multi-step test stalled or what value was there instead. ActionsReachTheModelAndThePopup has four waits in a row, so a bare timeout does not even show whether the auth, counter, notifi or tokenSet step failed.

This matters because the tests share one ServiceLink and each starts from state another test may have left behind. Say the counter message after the non-JSON text is lost. The counter is then probably still "42" from the other test, and the most useful failure text is "Waited for counter \"7\" after the text that is not JSON, but the counter is \"42\"". Today the same case only ends in a failed wait. Likewise, if tokenSet never moves the model back, the new text reads "Waited for status \"status\" after tokenSet, but the model status is \"auth\"". That points straight at the tokenSet handling, or at the getProfile call the comment warns about.

I don't want to change ServiceLink.WaitFor. It lives elsewhere, other code probably relies on it, and I don't know that it takes a message. So I wrap it in a private helper in the test class. The helper takes a short description of what is expected, the same predicate as before, and a function that describes the observed state. It calls ServiceLink.WaitFor through a fresh lambda, () => reached(), so the call compiles whatever delegate type WaitFor declares. It catches any exception from the wait and throws a new Exception that joins the expectation with the observed state, keeping the original as the inner exception so nothing WaitFor reported is lost.

WaitFor probably throws when it gives up, but I can't count on that. If it ever just returned, these tests would pass without the state being reached. So after the wait the helper evaluates the predicate once more and throws the same kind of message if it is still false. This only tightens the checks: every predicate stays exactly as it is, and no test can pass that failed before.

The observed state is read when the failure is reported, not when the wait starts, so it shows the value that actually defeated the check. There are three small describers. One gives the model status from ZentavikModel.getStatus(). One gives the counter from ZentavikModel.getProp("counter"). One gives the notifications joined with commas. The notifications describer takes the same lock on ServiceLink.Notifications that the existing predicate takes, because the reader thread probably adds to that collection. I join it with string.Join, which works as long as Notifications enumerates its entries. Given the Contains("Site blocked") call, it is probably a list of strings.

The only new dependency is the System namespace, for Func and Exception, so a using directive goes at the top. Xunit stays the only test library. Plain Exception keeps the helper independent of xunit internals, and xunit reports its message and inner exception as a test failure.

For edge cases, the notifications describer runs only after a failed wait, so an empty list prints as "[]". The describers also run after a timeout even if the reader thread is still busy. They only read values, so they cannot disturb a later test. The assertions on ZentavikConnect in the first test stay untouched. They are plain Assert.Equal calls and already report expected against actual.

Nothing outside the test class changes, and every call that was a plain wait keeps its predicate. The first test's comment about "auth" and the second test's comments still describe what happens, so they stay. The third test's comment about "7" versus "42" is exactly what the new counter message makes visible.

@@ -3,6 +3,7 @@
  * ZentavikModel show the result. The tests run one at a time on the shared ServiceLink, so each
  * sets the model status it starts from.
  */
+using System;
 using Xunit;
 
 namespace ixdaTia.Tests
@@ -20,7 +21,8 @@
                 ""userData"":{""subscriptionTill"":""2030-01-01"",""email"":""anna@example.org"",""org"":true,""organization"":""School 5"",""name"":""Anna""},
                 ""deviceName"":""desk-1"",""serviceStatus"":""1"",""accessToken"":""yes""}");
 
-            ServiceLink.WaitFor(() => ZentavikModel.getStatus() == "status");
+            WaitForState("status \"status\" after the status message",
+                () => ZentavikModel.getStatus() == "status", ModelStatus);
             var connect = ZentavikConnect.Instance;
             Assert.Equal("anna@example.org", connect.ZentavikLogin);
             Assert.Equal("School 5", connect.ZentavikUserName);
@@ -40,19 +42,23 @@
             ZentavikModel.setStatus("status");
             // An auth action with an empty token moves the model back to the sign-in state.
             ServiceLink.Send(@"{""action"":""auth"",""token"":""""}");
-            ServiceLink.WaitFor(() => ZentavikModel.getStatus() == "auth");
+            WaitForState("status \"auth\" after an auth action with an empty token",
+                () => ZentavikModel.getStatus() == "auth", ModelStatus);
 
             // The counter text reaches the model unchanged and can be read back with getProp.
             ServiceLink.Send(@"{""action"":""counter"",""mess"":""42""}");
-            ServiceLink.WaitFor(() => ZentavikModel.getProp("counter") == "42");
+            WaitForState("counter \"42\"", () => ZentavikModel.getProp("counter") == "42", CounterText);
 
             ServiceLink.Send(@"{""action"":""notifi"",""mess"":""Site blocked""}");
-            ServiceLink.WaitFor(() => { lock (ServiceLink.Notifications) return ServiceLink.Notifications.Contains("Site blocked"); });
+            WaitForState("notification \"Site blocked\"",
+                () => { lock (ServiceLink.Notifications) return ServiceLink.Notifications.Contains("Site blocked"); },
+                NotificationList);
 
             // Its getProfile call then reaches the Service Control Manager, which Mono lacks.
             ServiceLink.Send(@"{""action"":""tokenSet""}");
             // The test expects tokenSet alone to return the model to "status".
-            ServiceLink.WaitFor(() => ZentavikModel.getStatus() == "status");
+            WaitForState("status \"status\" after tokenSet",
+                () => ZentavikModel.getStatus() == "status", ModelStatus);
         }
 
         [Fact]
@@ -62,7 +68,40 @@
             // still arrives, and "7" differs from the "42" another test may have left.
             ServiceLink.Send("not json {");
             ServiceLink.Send(@"{""action"":""counter"",""mess"":""7""}");
-            ServiceLink.WaitFor(() => ZentavikModel.getProp("counter") == "7");
+            WaitForState("counter \"7\" after the text that is not JSON",
+                () => ZentavikModel.getProp("counter") == "7", CounterText);
+        }
+
+        // Waits like ServiceLink.WaitFor, but a failure names the awaited step and the state seen instead.
+        private static void WaitForState(string expected, Func<bool> reached, Func<string> observed)
+        {
+            try
+            {
+                ServiceLink.WaitFor(() => reached());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Waited for " + expected + ", but " + observed(), e);
+            }
+            // Check again so a wait that gives up without throwing still fails here.
+            if (!reached())
+                throw new Exception("Waited for " + expected + ", but " + observed());
+        }
+
+        private static string ModelStatus()
+        {
+            return "the model status is \"" + ZentavikModel.getStatus() + "\"";
+        }
+
+        private static string CounterText()
+        {
+            return "the counter is \"" + ZentavikModel.getProp("counter") + "\"";
+        }
+
+        private static string NotificationList()
+        {
+            lock (ServiceLink.Notifications)
+                return "the notifications are [" + string.Join(", ", ServiceLink.Notifications) + "]";
         }
     }
 }
